Loading a mapping from XML and saving it again loses whatever this version does not understand. An unfamiliar source type or string formatting type is only logged, and saving then writes the mapping's current value over the stored text. Attributes with unfamiliar names vanish without trace. A template from a newer version is damaged just by being opened and saved.

Such texts and plain unprefixed attributes should survive loading, copying and saving, until someone explicitly chooses a new value. Calling code should be able to tell that a mapping or its descendants carry them, see the unfamiliar type texts, and deliberately drop them all.

ReadXml asks the reader for each attribute by name. For SourceType and StringFormattingType it calls Enum.Parse inside a try block, and the catch only writes a debug message. The field keeps its earlier value, which is a sensible way to avoid failing the whole load, but the text that could not be parsed is gone once strValue moves on to the next attribute.

The damage happens in WriteXml. It writes this.sourceType.ToString() and this.strFormattingType.ToString() unconditionally, so the leftover value goes out as if it had been the stored one. Nothing in the object records that the two ever differed, so the loss is silent and permanent after one save.

Take a mapping whose source type is Query and let it read an element with SourceType="Chart_sql", a name the enum does not have. Today the parse throws, the message is logged, the field stays Query, and the next save writes SourceType="Query". With the change the field still stays Query and the message is still logged, but "Chart_sql" is remembered and the save writes SourceType="Chart_sql".

Attributes with unknown names are a second form of the same loss. Since ReadXml only asks for names it knows, Rotation="90" is never looked at and never written back. I want both cases covered, because a newer version is as likely to add an attribute as an enum name, and rescuing only one half would still leave damaged templates.

The tempting alternative is to let the load fail on an unknown name. That would turn a template that opens today into one that does not, so I reject it. Another is to add a catch-all enum member, but its own name would then be written on save, and every switch over source types would probably need to learn about it. Keeping the raw text beside the typed value leaves SourceType reporting exactly what it reports now.

For the two enum attributes I use one nullable string each, where null means the last text was understood. The parse blocks are identical apart from type and field, so a small generic helper replaces both. It takes the current value and a reference to the kept text: a missing attribute changes neither, a good text replaces the value and clears the kept text, and a bad text is logged as before and stored. An empty attribute value also fails the parse, so it is kept and written back empty.

Numeric texts need no special treatment. Enum.Parse accepts "99" for a byte-based enum even when no member has that number, and ToString gives "99" back, so such a value already survives. A number too large for a byte, such as "300", throws and now takes the kept-text route.

An explicit choice has to win over the kept text. If someone sets SourceType to Property on a mapping that carries "Chart_sql", the save must write Property, otherwise the setting could never be repaired. The SourceType and StringFormattingType setters therefore clear their kept text, and SourceTypeDesign assigns through the SourceType property once its TryParse succeeds. A failed TryParse still changes nothing. I considered comparing old and new values at save time instead, but that could not tell an untouched mapping from one where the user confirms the same value.

For other attributes I sweep the element after the named reads and keep every name absent from a list of the fourteen handled ones. That list has to stay in step with ReadXml and WriteXml, so its comment says so. The comparison is case-sensitive, as GetAttribute is. An ordered list of pairs fits better than a dictionary because I want the attributes written in the order they were read, and a repeated read of the same name replaces the earlier entry.

The sweep has one real trap. Once the reader is moved onto an attribute, IsEmptyElement no longer describes the element, and the code right after the sweep relies on it to decide whether to look for children. Left on an attribute, a self-closing Mapping would enter the child loop and swallow its siblings. So the sweep ends with MoveToElement, and a test with two self-closing siblings, each carrying an unknown attribute, should pin that down.

I leave out attributes that belong to a namespace, including namespace declarations. The writer is used here only with a plain name and a value, and repeating a prefixed name through that call could produce a broken document. Unknown child elements also stay outside this work, since keeping them would need the writer to accept arbitrary content. Unusable numbers such as a negative text margin are not a newer vocabulary either, so they are ignored as they are now.

Copies matter as much as the original. Set copies field by field, and the template editor calls it to transfer one mapping onto another, so a copy that forgot the kept data would reintroduce the loss. Set takes both texts and builds a new list from the source's attributes, so the two mappings do not share a list. Code that copies through the SourceType property instead counts as an explicit choice and drops the text. Whether any caller does that to an untouched mapping still has to be checked.

Keeping things silently would only move the surprise elsewhere: the generator still acts on SourceType, which is not what the file says. I therefore expose the two texts and a flag that covers the mapping and everything beneath it, so an editor can warn. The flag looks at the child field directly and does not create an empty collection just to answer. Since an obsolete attribute would otherwise live forever, there is also a way to discard everything kept, again through the whole subtree, leaving the typed values alone.

Tests should load and save an element with SourceType="Chart_sql" and Rotation="90" and expect both back, with Rotation placed before any child element. They should repeat that through a copy, then set SourceType and expect the new name with Rotation intact. A nested case should show the flag true on the parent and false after discarding. Finally, a mapping with only familiar content should save with the same attributes in the same order as today, because the kept texts are null and the list is empty.

@@ -55,6 +55,28 @@
         #endregion
 
         #region XML
+
+        /// <summary>
+        /// Attributes that ReadXml and WriteXml handle one by one. Any other attribute is kept as it
+        /// stands, so an attribute that gets its own handling has to be listed here too.
+        /// </summary>
+        private static readonly string[] HandledAttributes =
+        {
+            "Name",
+            "SourceType",
+            "StringFormattingType",
+            "StringDelimiter",
+            "StringFormat",
+            "SourceValue",
+            "Query",
+            "UseNewLineForEachRow",
+            "ApplyToClass",
+            "SlideName",
+            "SlideShape",
+            "FitToPlaceholder",
+            "FontHeight",
+            "TextMargin",
+        };
 
         public const string XMLTAG = "Mapping";
         public string XmlElementTag
@@ -109,6 +131,21 @@
         /// Text margins are exclusive to mappings that insert PPTX strings on a text box and have no meaning for Images and Chart mappings.
         /// </summary>
         private float textMargin = 4f;
+
+        /// <summary>
+        /// SourceType text from the XML that names no known source type. Null when there is none.
+        /// </summary>
+        private string unrecognizedSourceType;
+
+        /// <summary>
+        /// StringFormattingType text from the XML that names no known formatting. Null when there is none.
+        /// </summary>
+        private string unrecognizedFormattingType;
+
+        /// <summary>
+        /// Attributes from the XML that this version does not handle, in the order they were read.
+        /// </summary>
+        private List<KeyValuePair<string, string>> extraAttributes = new List<KeyValuePair<string, string>>();
         #endregion
 
         #region Constructors
@@ -151,7 +188,7 @@
             {
                 MappingSourceType srcType;
                 if (Enum.TryParse<MappingSourceType>(value, out srcType))
-                    this.sourceType = srcType;
+                    this.SourceType = srcType;
             }
         }
 
@@ -246,7 +283,12 @@
         public MappingSourceType SourceType
         {
             get { return this.sourceType; }
-            set { this.sourceType = value; }
+            set
+            {
+                this.sourceType = value;
+                // An explicit choice replaces a text that could not be read.
+                this.unrecognizedSourceType = null;
+            }
         }
 
         /// <summary>
@@ -255,7 +297,12 @@
         public MappingStringFormatting StringFormattingType
         {
             get { return this.strFormattingType; }
-            set { this.strFormattingType = value; }
+            set
+            {
+                this.strFormattingType = value;
+                // An explicit choice replaces a text that could not be read.
+                this.unrecognizedFormattingType = null;
+            }
         }
 
         /// <summary>
@@ -274,6 +321,52 @@
         {
             get { return this.strFormat; }
             set { this.strFormat = value; }
+        }
+
+        /// <summary>
+        /// Gets the stored source type text that this version does not know, or null.
+        /// While it is present, SourceType does not reflect what the XML says.
+        /// </summary>
+        public string UnrecognizedSourceType
+        {
+            get { return this.unrecognizedSourceType; }
+        }
+
+        /// <summary>
+        /// Gets the stored string formatting type text that this version does not know, or null.
+        /// While it is present, StringFormattingType does not reflect what the XML says.
+        /// </summary>
+        public string UnrecognizedStringFormattingType
+        {
+            get { return this.unrecognizedFormattingType; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if this mapping, or any mapping below it, carries settings from the
+        /// XML that this version does not know.
+        /// </summary>
+        public bool HasUnrecognizedSettings
+        {
+            get
+            {
+                if (this.unrecognizedSourceType != null
+                    || this.unrecognizedFormattingType != null
+                    || this.extraAttributes.Count > 0)
+                {
+                    return true;
+                }
+
+                // The field is used so that asking does not create an empty child collection.
+                if (this.nodes != null)
+                {
+                    foreach (AlfaMappingInfo info in this.nodes)
+                    {
+                        if (info.HasUnrecognizedSettings) return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -331,6 +424,9 @@
             this.bFitToPlaceholder = anInfo.bFitToPlaceholder;
             this.fontHeight = anInfo.fontHeight;
             this.textMargin = anInfo.textMargin;
+            this.unrecognizedSourceType = anInfo.unrecognizedSourceType;
+            this.unrecognizedFormattingType = anInfo.unrecognizedFormattingType;
+            this.extraAttributes = new List<KeyValuePair<string, string>>(anInfo.extraAttributes);
             // Children are appended to the existing Nodes, so calling Set on a mapping that
             // already has children keeps the old ones too.
             foreach(AlfaMappingInfo info in anInfo.Nodes)
@@ -351,33 +447,8 @@
                 this.name = strValue;
             }
 
-            strValue = xmlReader.GetAttribute("SourceType");
-            if (strValue != null)
-            {
-                // An unknown enum name is logged at debug level and the previous source type is
-                // kept instead of failing the whole read.
-                try
-                {
-                    this.sourceType = (MappingSourceType)Enum.Parse(typeof(MappingSourceType), strValue);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteDebug(LogSubjects.General, ex.Message, ex);
-                }
-            }
-
-            strValue = xmlReader.GetAttribute("StringFormattingType");
-            if (strValue != null)
-            {
-                try
-                {
-                    this.strFormattingType = (MappingStringFormatting)Enum.Parse(typeof(MappingStringFormatting), strValue);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteDebug(LogSubjects.General, ex.Message, ex);
-                }
-            }
+            this.sourceType = ReadEnumAttribute(xmlReader, "SourceType", this.sourceType, ref this.unrecognizedSourceType);
+            this.strFormattingType = ReadEnumAttribute(xmlReader, "StringFormattingType", this.strFormattingType, ref this.unrecognizedFormattingType);
 
             strValue = xmlReader.GetAttribute("StringDelimiter");
             if (strValue != null)
@@ -464,6 +535,9 @@
                         this.textMargin = textMarginNewVal;
                 }
             }
+
+            // Attributes without handling of their own are kept for WriteXml
+            this.ReadExtraAttributes(xmlReader);
 
             // Cycle thru nodes
             if (false == xmlReader.IsEmptyElement)
@@ -496,12 +570,96 @@
             }
         }
 
+        /// <summary>
+        /// Reads an enum attribute. An unknown enum name is logged at debug level and the current value
+        /// is returned instead of failing the whole read. The text itself is handed back for WriteXml.
+        /// </summary>
+        /// <param name="xmlReader">The reader, positioned on the mapping element.</param>
+        /// <param name="attributeName">The attribute to read.</param>
+        /// <param name="currentValue">The value to keep when the attribute is missing or unknown.</param>
+        /// <param name="unrecognizedText">Receives the unknown text, or null once a text is understood.
+        /// A missing attribute leaves it unchanged.</param>
+        /// <returns>The value the mapping should have.</returns>
+        private static T ReadEnumAttribute<T>(XmlReader xmlReader, string attributeName, T currentValue, ref string unrecognizedText)
+            where T : struct
+        {
+            string strValue = xmlReader.GetAttribute(attributeName);
+            if (strValue == null) return currentValue;
+
+            try
+            {
+                T parsedValue = (T)Enum.Parse(typeof(T), strValue);
+                unrecognizedText = null;
+                return parsedValue;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteDebug(LogSubjects.General, ex.Message, ex);
+                unrecognizedText = strValue;
+                return currentValue;
+            }
+        }
+
+        /// <summary>
+        /// Keeps every attribute of the current element that is not in HandledAttributes.
+        /// </summary>
+        private void ReadExtraAttributes(XmlReader xmlReader)
+        {
+            if (!xmlReader.MoveToFirstAttribute()) return;
+
+            do
+            {
+                // Namespace declarations and prefixed attributes cannot be repeated by name alone.
+                if (xmlReader.NamespaceURI.Length > 0) continue;
+                if (Array.IndexOf(HandledAttributes, xmlReader.Name) >= 0) continue;
+
+                this.KeepExtraAttribute(xmlReader.Name, xmlReader.Value);
+            }
+            while (xmlReader.MoveToNextAttribute());
+
+            // IsEmptyElement is only meaningful on the element itself, so go back to it.
+            xmlReader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Stores an extra attribute, replacing an earlier one of the same name in its place.
+        /// </summary>
+        private void KeepExtraAttribute(string attributeName, string attributeValue)
+        {
+            KeyValuePair<string, string> attribute = new KeyValuePair<string, string>(attributeName, attributeValue);
+            int index = this.extraAttributes.FindIndex(existing => existing.Key == attributeName);
+            if (index >= 0)
+                this.extraAttributes[index] = attribute;
+            else
+                this.extraAttributes.Add(attribute);
+        }
+
+        /// <summary>
+        /// Drops the settings this version does not know from this mapping and all mappings below it.
+        /// The next WriteXml then writes the current SourceType and StringFormattingType.
+        /// </summary>
+        public void DiscardUnrecognizedSettings()
+        {
+            this.unrecognizedSourceType = null;
+            this.unrecognizedFormattingType = null;
+            this.extraAttributes.Clear();
+
+            if (this.nodes != null)
+            {
+                foreach (AlfaMappingInfo info in this.nodes)
+                {
+                    info.DiscardUnrecognizedSettings();
+                }
+            }
+        }
+
         public void WriteXml(AlfaXmlWriter xmlWriter)
         {
             xmlWriter.WriteStartElement(XMLTAG);
             xmlWriter.WriteAttributeString("Name", this.name);
-            xmlWriter.WriteAttributeString("SourceType", this.sourceType.ToString());
-            xmlWriter.WriteAttributeString("StringFormattingType", this.strFormattingType.ToString());
+            // A text that could not be read goes back unchanged instead of the value standing in for it.
+            xmlWriter.WriteAttributeString("SourceType", this.unrecognizedSourceType ?? this.sourceType.ToString());
+            xmlWriter.WriteAttributeString("StringFormattingType", this.unrecognizedFormattingType ?? this.strFormattingType.ToString());
             xmlWriter.WriteAttributeString("StringDelimiter", this.strDelimiter);
             xmlWriter.WriteAttributeString("StringFormat", this.strFormat);
             xmlWriter.WriteAttributeString("SourceValue", this.sourceValue);
@@ -524,6 +682,12 @@
             xmlWriter.WriteAttributeString("TextMargin", XmlConvert.ToString(this.textMargin));
             //regular mapping fields - end
 
+            // Attributes have to be written before the first child element.
+            foreach (KeyValuePair<string, string> attribute in this.extraAttributes)
+            {
+                xmlWriter.WriteAttributeString(attribute.Key, attribute.Value);
+            }
+
             if (this.Nodes.Count > 0)
             {
                 foreach (AlfaMappingInfo info in this.Nodes)
